When a Vault family's metadata cannot be loaded, nothing says so. Missing family data, broken XML and a failed Vault read all end the same way: the error is swallowed and the family looks like any other, only with details absent. Calling code should be able to ask a family whether its metadata was loaded, whether it came from the local copy or from Vault, and, if it was not loaded, whether the data was absent or unreadable, with the underlying error where there is one. The answer must stay correct after a refresh. Loading must remain as tolerant as today: no new exceptions and no changed values.

The method that fills a family from Vault wraps everything in one try block and ends in an empty catch. It reads Property_FamilyData, encodes it as UTF-16, hands it to SerializableUtil.Load and, if something comes back, copies it. If any step fails, the current values stay and the caller hears nothing. That tolerance is sensible for a browser full of families, where one bad file should not break the list, but the silence is a real gap.

The cause is that several different outcomes collapse into one. A null property value makes GetBytes throw an ArgumentNullException, malformed XML makes the deserializer fail, a failed read of the property throws, and a null result from Load skips the copy. All four leave the same family behind. A caller who wants to show a hint, or simply offer a retry, has to guess from blank fields, and a blank field may be perfectly legitimate.

The choice of source is equally invisible. InitializeFamily takes the local copy when IsReadyInLocal is true and goes to Vault otherwise, and that decision is forgotten as soon as the branch ends. Asking IsReadyInLocal again later is no substitute, because the local copy may have appeared or vanished since, so the answer could differ from what actually filled the object. The outcome has to be recorded at the moment it is known.

I therefore want a small public enum, VaultFamilyMetadataState, with NotLoaded, FromLocal, FromVault, NoFamilyData and Failed, and a MetadataState property on the family holding the last outcome. Beside it sits MetadataLoadError, the exception behind a Failed state, and IsMetadataLoaded, which is true for the two successful sources. Most callers will need only the boolean; the other two are for those who want to explain the situation.

Letting the exception escape is the obvious alternative, and I reject it. Families are constructed directly from raw data, both with a null XML argument and with XML already at hand, and those callers get an object today even when the data is bad. Throwing from construction would turn an incomplete entry into a missing one. A bare success flag is also too little, since it cannot separate a file that carries no family data from one whose data is damaged.

I keep the exception itself and not just its message. The type is often the useful part: a failed service call and an XML error call for different reactions, and the text alone makes that hard to tell. The cost is one retained object per failed family, which is acceptable. Both values go through one private SetMetadataState helper, so an error from an earlier outcome cannot linger beside a newer successful state.

Take null family data as the first example. Under the present code GetBytes receives null, throws, and the empty catch hides it; the values are untouched. Under the new code the property is read into a local, the null is recognised, the state becomes NoFamilyData with a null MetadataLoadError, and the method returns. The values are untouched again, but the caller now knows there was nothing to read, and no exception is raised merely to be discarded.

Take the truncated text "<Family" as the second. Its seven characters become fourteen bytes, and the deserializer most likely throws because the element never closes. Today that vanishes and the family keeps whatever it had. Afterwards the family still keeps it, but MetadataState is Failed and MetadataLoadError holds the exception. Well-formed data is copied exactly as before and ends as FromVault, with the state set only after CopyDataFrom has returned.

An empty string deserves a thought, because it is tempting to lump it in with null. I test for null only. An empty string goes on to Load as zero bytes, just as it does now, and whatever Load does with it decides the state: probably an exception and Failed. Treating it as absent would be a guess about what an empty property means. If Load returns null without throwing, the state is Failed as well, with no exception to offer, and the property comment has to say so.

RefreshFamilyInfoFromVault needs its own attention. It builds a temporary VaultFamily for the latest file and copies its data into the current object. The temporary one goes through initialization, so it knows its own outcome, but CopyDataFrom comes from the base side and cannot be expected to know about the new state. Without an explicit handover, a family that failed at first and is then refreshed successfully would go on reporting the old failure. So the state and the error are taken over directly after the copy.

When the refresh gets no raw data for the new id, the copy does not happen and only VaultFile changes. In that case I leave the state alone. It describes the metadata the object is holding, and that metadata is still the earlier one. Resetting it to NotLoaded would suggest the values are gone. Conversely, if the temporary family could not be loaded, its data is copied anyway, as today, and the state honestly becomes NoFamilyData or Failed.

The local branch is simpler but has a limit worth stating. UpdateServerFamilyFromLocal is called as a plain statement, and I record FromLocal once it returns. If it throws, the exception leaves as it does now. If it handles a problem internally, this class does not learn of it, so FromLocal means that the local copy was used, not that every field in it was good. Whether anything else calls that method later still has to be checked; the state speaks only for initialization and refresh.

Compatibility should be unproblematic. RefreshFamilyInfoFromVault keeps its void return, the construction calls keep their shape, and the new properties have private setters so only the class itself can move them. The catch narrows in form from catching everything to catching Exception, which on the current runtime covers the same cases, since non-standard thrown objects arrive wrapped. NotLoaded is the zero value, so an object queried before initialization has finished does not claim success.

Tests should pin one family per outcome: a locally ready one reports FromLocal, valid XML reports FromVault, null data reports NoFamilyData with no error, and malformed XML reports Failed with an error while construction still succeeds. Two more belong to refresh: a failed family refreshed with good data should report success and a null MetadataLoadError, and a refresh that finds no raw data should leave the state as it was. IsMetadataLoaded should be checked alongside each, so the boolean never drifts from the enum.

@@ -4,7 +4,8 @@
  * derived from the family's Vault path and file name through Vault's working-folder mapping. The
  * 2D flag and the serialized family data are fetched from Vault by file id on first use and then
  * cached. Initialization copies metadata from the local copy when the base reports it ready, and
- * otherwise deserializes the family data property.
+ * otherwise deserializes the family data property. Loading never fails loudly: MetadataState tells
+ * which source was used or why there was none, and MetadataLoadError keeps the exception, if any.
  */
 using Autodesk.Connectivity.WebServices;
 using Autodesk.Factory.Core.AssetService.Objects;
@@ -43,6 +44,37 @@
         public DateTime Property_ModifiedDate { get; set; }
     }
 
+    /// <summary>
+    /// Tells how the metadata of a VaultFamily was last filled in.
+    /// </summary>
+    public enum VaultFamilyMetadataState
+    {
+        /// <summary>
+        /// Initialization has not got as far as loading the metadata.
+        /// </summary>
+        NotLoaded = 0,
+
+        /// <summary>
+        /// The metadata was taken from the local copy of the family.
+        /// </summary>
+        FromLocal,
+
+        /// <summary>
+        /// The metadata was deserialized from the family data property.
+        /// </summary>
+        FromVault,
+
+        /// <summary>
+        /// There was no local copy to use, and the family data property has no value.
+        /// </summary>
+        NoFamilyData,
+
+        /// <summary>
+        /// The family data property could not be fetched, deserialized or copied.
+        /// </summary>
+        Failed
+    }
+
     public class VaultFamily : ServerFamily
     {
         public const string Extension = "faf";
@@ -83,6 +115,7 @@
             if (IsReadyInLocal)
             {
                 UpdateServerFamilyFromLocal();
+                SetMetadataState(VaultFamilyMetadataState.FromLocal, null);
             }
             else
             {
@@ -145,6 +178,39 @@
             }
         }
 
+        /// <summary>
+        /// Set by initialization and taken over by RefreshFamilyInfoFromVault. It describes the
+        /// metadata the family holds now, so a refresh that finds no raw data leaves it alone.
+        /// </summary>
+        public VaultFamilyMetadataState MetadataState { get; private set; }
+
+        /// <summary>
+        /// The exception behind a Failed state, null in every other state. It is also null when
+        /// deserializing failed without an exception.
+        /// </summary>
+        public Exception MetadataLoadError { get; private set; }
+
+        /// <summary>
+        /// True when the metadata came from the local copy or from Vault.
+        /// </summary>
+        public bool IsMetadataLoaded
+        {
+            get
+            {
+                return this.MetadataState == VaultFamilyMetadataState.FromLocal
+                    || this.MetadataState == VaultFamilyMetadataState.FromVault;
+            }
+        }
+
+        /// <summary>
+        /// State and error are always set together, so an old error never outlives its state.
+        /// </summary>
+        private void SetMetadataState(VaultFamilyMetadataState state, Exception error)
+        {
+            this.MetadataState = state;
+            this.MetadataLoadError = error;
+        }
+
         public override string FamilyTypeDisplayName()
         {
             return Resource.IDS_VAULTASSET_PROMPT_NAME;
@@ -199,8 +265,8 @@
 
         /// <summary>
         /// Replaces VaultFile with the latest version sharing its master id, reads that version's
-        /// properties, builds a temporary family from them and copies its data here. If no raw data
-        /// comes back for the new id, only VaultFile changes.
+        /// properties, builds a temporary family from them and copies its data and metadata state
+        /// here. If no raw data comes back for the new id, only VaultFile changes.
         /// </summary>
         public void RefreshFamilyInfoFromVault()
         {
@@ -210,22 +276,40 @@
             {
                 var family = new VaultFamily(fileDict[VaultFile.Id]);
                 this.CopyDataFrom(family);
-            }
-        }
-
-        /// <summary>
-        /// The family data is XML encoded as UTF-16 (Encoding.Unicode). Any failure, including null
-        /// data or bad XML, is swallowed and leaves the current values in place.
+                SetMetadataState(family.MetadataState, family.MetadataLoadError);
+            }
+        }
+
+        /// <summary>
+        /// The family data is XML encoded as UTF-16 (Encoding.Unicode). Null data or any failure,
+        /// such as bad XML, leaves the current values in place and is not thrown; it is recorded in
+        /// MetadataState and MetadataLoadError instead.
         /// </summary>
         private void UpdateServerFamilyFromVault()
         {
             try
             {
-                var family = SerializableUtil.Load<Family>(new MemoryStream(System.Text.Encoding.Unicode.GetBytes(this.Property_FamilyData)));
-                if (null != family)
-                    this.CopyDataFrom(family);
-            }
-            catch { }
+                var familyData = this.Property_FamilyData;
+                if (null == familyData)
+                {
+                    SetMetadataState(VaultFamilyMetadataState.NoFamilyData, null);
+                    return;
+                }
+
+                var family = SerializableUtil.Load<Family>(new MemoryStream(System.Text.Encoding.Unicode.GetBytes(familyData)));
+                if (null == family)
+                {
+                    SetMetadataState(VaultFamilyMetadataState.Failed, null);
+                    return;
+                }
+
+                this.CopyDataFrom(family);
+                SetMetadataState(VaultFamilyMetadataState.FromVault, null);
+            }
+            catch (Exception ex)
+            {
+                SetMetadataState(VaultFamilyMetadataState.Failed, ex);
+            }
         }
     }
 }
